A sniper gun can fire during a reload. While a reload is under way, pressing the sight button puts the player into sight view and turns firing back on. A held fire button then fires a round from the empty clip, driving the bullet count below zero, and can deal damage. A pending reload also checks the grenade count when deciding whether a normal gun may fire, which is meaningless. Sight toggling should never change whether the player may fire, and a pending reload should block shots for every gun except the grenade. This keeps ammo counts and the reload cycle consistent.

Two pieces of code decide whether the player may fire. One is the static enableShoot, which shoot checks first. The other is ReloadGun, which shoot calls next and which returns true when the shot must be refused. When a reload starts, ReloadGun sets bReload and clears enableShoot. setShoot later refills the clip and sets enableShoot from its argument. That is the intended cycle, and it only works if nothing else turns enableShoot back on in the meantime.

switchSightOrNo breaks this. Its sight branch ends with enableShoot = true, and Update calls it whenever the sight button toggles into sight for a gun in QWES.wpSniperIndex. The only guard on that toggle is !bTmpSight. If the player was not in sight view when the reload began, DoTmpNoSight has nothing to leave, so bTmpSight stays false and the toggle is allowed. The same hole opens after an unscoped sniper shot: DoTmpNoSight clears enableShoot without setting bTmpSight, so entering sight skips whatever wait setShoot is meant to end.

The second weakness is in ReloadGun. The condition bReload || curSelectedGun == BOMB sends a pending reload for an ordinary gun into the grenade branch. That branch returns false whenever the selected grenade count is above zero, which tells shoot that firing is fine. With zero grenades it broadcasts "dryFire" and returns true. Neither answer has anything to do with the gun being reloaded.

Here is a concrete case under the present lines. Take a sniper gun with 0 bullets, 2 spare clips, 3 grenades, out of sight view, with the last shot more than 0.5 s ago. The fire button starts a reload, so bReload is true and enableShoot is false. The player presses sight: bSight becomes true and switchSightOrNo sets enableShoot to true. On the next frame with the fire flag still set, shoot passes the enableShoot check. ReloadGun sees bReload, checks the grenades, finds 3 and returns false. doShoot then runs, and gunBullets drops to -1. The raycast can still deal damage, and after that DoTmpNoSight leaves sight again. When setShoot arrives, the clip is simply overwritten with gunsBulletsPerClip, so the free shot goes unpaid. With 0 grenades instead, the same sequence plays the dry-fire sound every frame.

I want to fix the cause, not add more guards. First, switchSightOrNo should only handle the view: camera rotation, field of view, and which objects are shown. It should stop assigning enableShoot. Firing state then belongs only to initPlay, setShoot, ReloadGun, doShoot and DoTmpNoSight.

Removing that assignment is safe in the ordinary case. When a player idles with firing enabled and toggles sight, enableShoot is already true. The other path that depended on it is setShoot's return to a sight that DoTmpNoSight left. There, setShoot has just set enableShoot = b, so with b true the result is the same as today. With b false, the old code silently overrode the caller and enabled firing. I also make the return to sight happen only when b is true. Otherwise the player would sit in sight view with firing off and no way to toggle out until the next setShoot. bTmpSight stays set in that case, so a later setShoot(true) still restores the sight.

Second, the sight toggle in Update should be refused during a reload and whenever firing is off. If the toggle hid gunObject and the arms while a reload or post-shot animation is playing, the callback that calls setShoot is probably driven by that animation, and hiding it could leave firing off for good. Once switchSightOrNo no longer re-enables firing, that stall would no longer be masked. So the condition becomes isJuji() && !bTmpSight && !bReload && enableShoot. This also blocks toggling before the first setShoot(true) after initPlay, which seems right while the gun is still being drawn. The button flag is still cleared, as today.

Third, ReloadGun returns true straight away when bReload is set and the gun is not BOMB. The BOMB gun keeps its grenade-count check, whether or not a reload is pending, so its behaviour does not change. The knife still returns false first. One side effect is visible to the player: pressing reload during a pending reload with no grenades no longer plays "dryFire", because that sound was an artefact of the grenade check.

Under the new lines, the earlier example plays out differently. The sight press during the reload is ignored, so bSight stays false and enableShoot stays false. Even if enableShoot were true, ReloadGun would return true because of bReload. gunBullets stays at 0 until setShoot sets it to gunsBulletsPerClip and the spare clips go from 2 to 1. A normal scoped shot is unchanged: DoTmpNoSight leaves sight and sets bTmpSight, and setShoot(true) returns to sight with enableShoot true.

Tests should pin down a few things. Toggling sight during a reload leaves both bSight and enableShoot unchanged. A fire attempt during a pending reload never lowers gunBullets, whatever the grenade count. setShoot(true) after a scoped shot restores sight with firing on. setShoot(false) leaves sight off and firing off. The comments on setShoot, switchSightOrNo, ReloadGun and the Update toggle need rewording to match.

@@ -176,12 +176,13 @@
 	
 	/// <summary>
 	/// When a reload is pending, the clip is refilled to gunsBulletsPerClip and the saved
-	/// spare-clip count is one less; for example 3 spare clips become 2. Returning to a sight that
-	/// DoTmpNoSight left sets enableShoot to true inside switchSightOrNo.
+	/// spare-clip count is one less; for example 3 spare clips become 2. A sight that DoTmpNoSight
+	/// left is entered again only when b is true; firing follows b either way, since
+	/// switchSightOrNo no longer changes enableShoot.
 	/// </summary>
 	public void setShoot(bool b){
 		enableShoot = b;
-		if(bTmpSight){
+		if(bTmpSight && b){
 			bSight = true;
 			switchSightOrNo();
 			bTmpSight = false;
@@ -261,9 +262,10 @@
 		}
 		else if(bPressedSightBtn){
 			Messenger.Broadcast("SwitchShotSound");
-			// Sight toggles only for guns listed in QWES.wpSniperIndex, and not while a temporary
-			// exit is waiting to be undone.
-			if(isJuji() && !bTmpSight){
+			// Sight toggles only for guns listed in QWES.wpSniperIndex, and only while firing is
+			// enabled: not while a temporary exit is waiting to be undone, not during a reload and
+			// not while a shot is still waiting for setShoot.
+			if(isJuji() && !bTmpSight && !bReload && enableShoot){
 				bSight = !bSight;
 				switchSightOrNo();
 			}
@@ -354,7 +356,8 @@
 	/// <summary>
 	/// The camera takes its rotation from the object named "CameraSight" or "CameraMain". In sight
 	/// view the field of view is GameData.fov and the gun and arms are hidden; otherwise the field
-	/// of view is 60.
+	/// of view is 60. enableShoot is left as it is, so changing the view never allows a shot that
+	/// a reload or setShoot is holding back.
 	/// </summary>
 	private void switchSightOrNo(){
 		if(bSight){
@@ -365,7 +368,6 @@
 			sightObject.SetActiveRecursively(true);
 			gunObject.SetActiveRecursively(false);
 			armObj.SetActiveRecursively(false);
-		    enableShoot = true;
 		}else{
 		    GameObject cameraMainObject = GameObject.Find("CameraMain");
 			
@@ -402,17 +404,21 @@
 	}
 	
 	/// <summary>
-	/// Returns true when the caller must not fire this frame; qz forces a reload. A pending reload
-	/// or the BOMB gun only checks the selected grenade count. Otherwise a forced reload with a
-	/// full clip does nothing, and an empty clip with spare clips starts a reload, unless the last
-	/// shot was less than 0.5 s ago. For example, 0 bullets, 2 spare clips and a shot 0.3 s ago
-	/// return true without reloading.
+	/// Returns true when the caller must not fire this frame; qz forces a reload. While a reload
+	/// is pending for any gun but BOMB this always returns true, so no shot can use the empty
+	/// clip and no second reload starts. The BOMB gun only checks the selected grenade count.
+	/// Otherwise a forced reload with a full clip does nothing, and an empty clip with spare clips
+	/// starts a reload, unless the last shot was less than 0.5 s ago. For example, 0 bullets,
+	/// 2 spare clips and a shot 0.3 s ago return true without reloading.
 	/// </summary>
 	private bool ReloadGun(bool qz){
 		if(isKnife()){
 			return false;
 		}
-		if(bReload || GameData.curSelectedGun == (int)GUNS.BOMB){
+		if(bReload && GameData.curSelectedGun != (int)GUNS.BOMB){
+			return true;
+		}
+		if(GameData.curSelectedGun == (int)GUNS.BOMB){
             if (GameData.GrenadeCP[0,GameData.curSelectedProps[(int)PropsClassify.Grenade]] <= 0)
             {
                 Messenger.Broadcast("dryFire");
